The two pixel-data serializers report how many bytes they wrote only after writing. A caller that lays out segments in a file has no way to learn a segment's size in advance, for example to place the next segment or size a buffer, without running the write. I want each family's serialized size to be queryable beforehand. It must always match what the write returns for the same sensor dimensions, and nothing about the written bytes may change.

Today each family writer builds a fixed header on the stack and passes it to `SerializePData`. The Gladiator family uses a 12-byte header and the Nemesis family a 24-byte one. `SerializePData` calls `ChangePDataFormat(true)`, computes the pixel byte count as `m_irSensorWidth * m_irSensorHeight * 2`, writes header and pixels, and returns header size plus pixel bytes, or -1 on error. The size is therefore a side product of the write. It is computed inside a private method and is known to the outside only through the return value.

The header sizes also appear as bare literals in several spots. In the Nemesis case, 24 is both the stackalloc length, the value stored in the header's own size field, and the length passed on. If I add a size query that repeats those literals, it can drift from the writer. So first I give the two header sizes a name each, and I have both the writers and the size queries read them. I also move the pixel byte count into one private helper that `SerializePData` and the queries share. Then the number a caller is told and the number actually written come from the same expressions.

I considered a single query taking the family as a parameter, the way the caller in the segment's main file switches on `GetDetectedTIDeviceFamily()`. That would mean branching on enum members here that this part of the class does not otherwise touch. Two queries named after the two serializers mirror the existing pair one-to-one. The caller can pick the matching query in the same branch where it picks the writer. I make them protected like the writers, since the decision of which family applies sits in the partial class's other half.

The queries deliberately do not call `ChangePDataFormat`. That call reorders the pixel bytes in place but does not touch the sensor dimensions. So the size depends only on width and height, and asking for it must not mutate the cached data. The queries also ignore the error path: on failure the writer returns -1, and a size query has no failure mode. A zero-sized sensor simply yields the bare header size, which matches what the writer would return after writing a header and zero pixel bytes.

For a 320 by 240 sensor, the pixel block is 320 * 240 * 2 = 153600 bytes. The Gladiator writer returns 153612 on success and the Nemesis writer 153624. Today a caller learns these only afterwards. With the change, the two queries return 153612 and 153624 before anything is written, and the writers still return exactly those values. The header bytes are unchanged as well: the Nemesis header still stores 24 in its size field, now taken from the named constant cast to `uint`.

A test should load a segment, such as the one the IS2 tests already pull out of a loader. It should check that the size query for the detected family equals the writer's return value for the same segment, and that the stream length grows by that amount. It should also check that calling the query alone leaves the cached pixel bytes untouched.

@@ -8,6 +8,23 @@
 {
   protected TI_FAMILY GetDetectedTIDeviceFamily() => this.m_loader.GetDetectedTIDeviceFamily();
 
+  private const int GladiatorPDataHeaderSize = 12;
+  private const int NemesisPDataHeaderSize = 24;
+
+  /// <summary>
+  /// Returns the number of bytes SerializeToFileGladiatorTIFamilyPData writes on success for
+  /// the current sensor size, without touching the pixel data or any stream.
+  /// </summary>
+  protected int GetSerializedGladiatorTIFamilyPDataSize() => GladiatorPDataHeaderSize + this.GetPixelDataSize();
+
+  /// <summary>
+  /// Returns the number of bytes SerializeToFileNemesisTIFamilyPData writes on success for
+  /// the current sensor size, without touching the pixel data or any stream.
+  /// </summary>
+  protected int GetSerializedNemesisTIFamilyPDataSize() => NemesisPDataHeaderSize + this.GetPixelDataSize();
+
+  private int GetPixelDataSize() => this.m_irSensorWidth * this.m_irSensorHeight * 2;
+
   /// <summary>
   /// Writes the 12-byte header of the first family (version 1, height, width, 16 bits per
   /// value, scale factor) and the pixels in their stored byte order. Returns the bytes written,
@@ -16,13 +33,13 @@
   protected unsafe int SerializeToFileGladiatorTIFamilyPData(BufferedIO outStream, int outStreamOffset, ref int err)
   {
     DataSerializer serializer = this.m_loader.GetDataSerializer();
-    byte* header = stackalloc byte[12];
+    byte* header = stackalloc byte[GladiatorPDataHeaderSize];
     serializer.U16ToBuffer(header, 0, 1);
     serializer.U16ToBuffer(header, 2, this.m_irSensorHeight);
     serializer.U16ToBuffer(header, 4, this.m_irSensorWidth);
     serializer.U16ToBuffer(header, 6, 16);
     serializer.FloatToBuffer(header, 8, this.m_scaleFactor);
-    return this.SerializePData(outStream, outStreamOffset, header, 12, ref err);
+    return this.SerializePData(outStream, outStreamOffset, header, GladiatorPDataHeaderSize, ref err);
   }
 
   /// <summary>
@@ -32,20 +49,20 @@
   protected unsafe int SerializeToFileNemesisTIFamilyPData(BufferedIO outStream, int outStreamOffset, ref int err)
   {
     DataSerializer serializer = this.m_loader.GetDataSerializer();
-    byte* header = stackalloc byte[24];
+    byte* header = stackalloc byte[NemesisPDataHeaderSize];
     serializer.U32ToBuffer(header, 0, 2U);
-    serializer.U32ToBuffer(header, 4, 24U);
+    serializer.U32ToBuffer(header, 4, (uint) NemesisPDataHeaderSize);
     serializer.U32ToBuffer(header, 8, this.m_dataIsInBigEndianFormat ? 1U : 0U);
     serializer.U32ToBuffer(header, 12, this.m_irSensorWidth);
     serializer.U32ToBuffer(header, 16, this.m_irSensorHeight);
     serializer.S32ToBuffer(header, 20, (int) this.m_irDataFormat);
-    return this.SerializePData(outStream, outStreamOffset, header, 24, ref err);
+    return this.SerializePData(outStream, outStreamOffset, header, NemesisPDataHeaderSize, ref err);
   }
 
   private unsafe int SerializePData(BufferedIO outStream, int outStreamOffset, byte* header, int headerSize, ref int err)
   {
     this.ChangePDataFormat(true);
-    int pixelBytes = this.m_irSensorWidth * this.m_irSensorHeight * 2;
+    int pixelBytes = this.GetPixelDataSize();
     err = outStream.Write(header, headerSize, outStreamOffset, false);
     if (err == 0)
       err = outStream.Write((byte*) this.m_cachedData.op_MemberSelection().GetMemoryPtrDirect() + this.m_cachedDataOffset, pixelBytes, outStreamOffset + headerSize, true);
